A block member pairs an object with the container that holds it, but the class offers nothing for working with that placement. Callers must compare container numbers themselves, and when an object moves to another block they must take the record apart and rebuild it by hand. Let a member say whether it sits in a given container, and yield the same member under another container, leaving the original untouched.

ContainerObjectNumber is the only placement information a member offers here, and it is a bare getter: it reads the 32-bit value at offset 52 of the native record, reinterprets it as unsigned and wraps it in an OcaONo. Every question about placement is left to whoever holds the member. The block proxy hands members back as a collection and the device administration code loops over them, so asking "is this one in that block?" is a natural thing to do per element. Keeping such a list current when an object moves is the other half of the same need, and today that means pulling out the identification and constructing a fresh record outside the class.

I want two small members. IsContainedIn takes a container number and answers yes or no. WithContainer takes a container number and returns a member with the same identification placed there. A setter on ContainerObjectNumber would be the obvious alternative, but it would write into the native record behind the getter. The hash code is probably built from the container number too, so changing it in place could strand a member already used as a dictionary key. Returning a new instance avoids both problems.

For the comparison I convert both sides to UInt32 instead of relying on how OcaONo defines equality, since the getter already goes through that type. Take a record whose container is 100: today a caller gets 100 back and does its own comparison, whereas IsContainedIn gives true for 100 and false for 200. The top of the range works as well: stored bits of -1 come out of the getter as 4294967295, and asking about 4294967295 gives true. The answer covers only the recorded container. If block 100 itself sits inside block 1, asking about 1 gives false, and the doc comment has to say so because "contained" could be read as transitive.

WithContainer on that same record with 200 gives a member whose container reads 200, while the original still reads 100. I considered returning the same instance when the number already matches, but each wrapper stands for its own native record, and handing back a shared one would tie two callers to one lifetime. So it always constructs a new one, even for 100. The identification passed along may point into the current object's native memory, so I keep the current object alive until construction is finished, just as the getter does around its own read.

Nothing existing changes: the getter keeps its body, and the two names written in GetObjectData stay as they are, so saved data is unaffected. Tests should pin a matching and a non-matching number, the 4294967295 case, that the relocated member carries an equal identification and the new number, that the source keeps its own number, and that passing the current number yields a distinct instance. These need the real native library, because a stand-in that constructs nothing would leave the fields meaningless.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// Determines if the member is held directly by the specified container. Blocks that
+        /// enclose that container are not considered.
+        /// </summary>
+        /// <param name="containerObjectNumber">Container Object Number (ONo) to test for</param>
+        /// <returns>true if the member's container has the specified number, false otherwise.</returns>
+        public bool IsContainedIn(OcaONo containerObjectNumber)
+        {
+            // Compared as unsigned 32-bit values, the same form the property reads.
+            return (UInt32)ContainerObjectNumber == (UInt32)containerObjectNumber;
+        }
+
+        /// <summary>
         /// Determines if the specified Object is equal to the current Object instance.
         /// </summary>
         /// <param name="obj">instance of Object to be compared.</param>
@@ -186,6 +198,23 @@
             // The deserialization constructor reads these same key names back.
             info.AddValue("MemberObjectIdentification", MemberObjectIdentification);
             info.AddValue("ContainerONo", ContainerObjectNumber);
+        }
+
+        /// <summary>
+        /// Creates a block member for the same object, placed in another container. This instance
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="containerObjectNumber">Container Object Number (ONo) of the new member</param>
+        /// <returns>A new instance with this member's identification and the specified container.</returns>
+        public OcaBlockMember WithContainer(OcaONo containerObjectNumber)
+        {
+            // Always builds a separate native record, even when the container number is the
+            // current one, so the lifetimes of the two instances stay independent.
+            OcaBlockMember vReturn = new OcaBlockMember(MemberObjectIdentification, containerObjectNumber);
+            // The identification may point into this object's native record, so this wrapper is
+            // held alive until the new record has been constructed.
+            GC.KeepAlive(this);
+            return vReturn;
         }
 
         public unsafe static explicit operator OcaBlockMember(global::OcaNative.OcaBlockMember* value)
